A foreign phone number that happens to be as long as a domestic one with its country code comes back from SMSStripLocalCountryCode still carrying its + or 00, and AddCountryCode has no effect on it. It should be normalised like any other foreign number, so that results are consistent.

SMSStripLocalCountryCode decides in two nested steps. The outer test looks only at length: whether NewSenderNumber is exactly CountryCode.Length + LocalNumberLength characters long. The inner test then checks the prefix, and SenderNumber is assigned only when that matches. If the length fits but the prefix does not, nothing is assigned, and because the else belongs to the length test, that number never reaches the branch that handles international numbers. It comes back as the space-stripped input, with its marker still in place.

With CountryCode "45" and a local length of 8, "+46 12345678" becomes "4612345678" once the marker is off. That is 10 characters, so the outer test passes and the "45" comparison fails. Today the result is "+4612345678" whatever AddCountryCode says. One digit more, "+46 123456789", gives "46123456789" or "0046123456789" depending on the flag. The output format should not depend on such a coincidence of length. Under the new condition the 10-character number gives "4612345678" without the flag and "004612345678" with it.

I join the two tests with &&, so the else covers everything that is not a domestic number with its country code. Adding an inner else that repeats the assignment and the "00" handling would also work, but it would leave two copies of one rule. The length test stays first, so the Substring on the prefix still runs only on a string that is long enough. "+45 12345678" still gives "12345678", and numbers of other lengths take the same branch as before. A foreign number of this length written without a marker also comes out unchanged. The comments describing the odd path have to change, and the summary gains the foreign example.

A test should pin "+46 12345678" and "0046 12345678" with the flag both off and on, next to "+45 12345678" and an 11-digit foreign number. The user lookup passes false and compares stripped numbers with stored mobile numbers, so it now gets "4612345678" for this case. It also compares the mobile number itself, which probably still matches entries stored with a +, but that is worth checking.

@@ -293,6 +293,8 @@
         /// Normalises a phone number against the class's CountryCode and LocalNumberLength. Example
         /// with CountryCode "45" and length 8: "+45 12345678" loses its spaces and "+", giving
         /// "4512345678". That is 10 characters and starts with "45", so the result is "12345678".
+        /// A foreign number of the same length, "+46 12345678", gives "4612345678", or
+        /// "004612345678" when AddCountryCode is set.
         /// </summary>
         public string SMSStripLocalCountryCode(string SenderNumber, bool AddCountryCode)
         {
@@ -319,20 +321,17 @@
             }
 
             // Only a number exactly as long as country code plus local number that also starts
-            // with the country code loses that code. A number of the same length with a different
-            // prefix returns the space-stripped input, still carrying any + or 00, and
-            // AddCountryCode is ignored on this path.
-            if (NewSenderNumber.Length == (CountryCode.Length + LocalNumberLength))
-            {
-                if (NewSenderNumber.Substring(0, CountryCode.Length) == CountryCode)
-                {
-                    SenderNumber = NewSenderNumber.Substring(CountryCode.Length);
-                }
+            // with the country code loses that code.
+            if (NewSenderNumber.Length == (CountryCode.Length + LocalNumberLength)
+                && NewSenderNumber.Substring(0, CountryCode.Length) == CountryCode)
+            {
+                SenderNumber = NewSenderNumber.Substring(CountryCode.Length);
             }
             else
             {
-                // Numbers of any other length come back without their + or 00. If one was present
-                // and AddCountryCode is set, "00" is put back. With the values above, "+46
+                // All other numbers, whatever their length, come back without their + or 00. If
+                // one was present and AddCountryCode is set, "00" is put back. With CountryCode
+                // "45" and length 8, "+46
                 // 123456789" becomes "46123456789" (11 characters), which is returned as
                 // "0046123456789".
                 SenderNumber = NewSenderNumber;
